When a file name contains characters that are not allowed, the rename dialog only shows the bad name and asks the user to fix it by hand. If the name is long or has several bad characters, the user has to hunt for each one. Pressing OK too early just brings up the "invalid character" message again, with no hint of which character is the problem. The dialog should offer a one-click way to swap every character it would reject for a safe one. The user can then check the result and accept it, rather than editing blind.

The dialog seeds both text boxes with renameOld in FileRenameForm_Load and focuses the editable one. When OK is pressed it checks the new text against two character sets: System.IO.Path.InvalidPathChars and MyDATASet.DSFile.InvalidPathChars. If either matches, it shows message 27 and returns focus to the box. The only way forward is for the user to find and delete or retype every offending character. Nothing in the dialog says which character failed, and nothing removes them for the user. Since the dialog only ever appears because the name already contains such characters, that manual search is the main thing it asks of the user. A button that does it for them fits the dialog's job directly.

I want a fourth button beside the editable box that replaces every rejected character in textBoxNew with a fixed safe character. It does not close the form. The user sees the cleaned name, can still adjust it, and then presses OK as before. The Skip and Stop paths, the Closing confirmation and the renameNew hand-off stay as they are. The new button sets neither bDone nor DialogResult, so it cannot end the dialog or skip the confirmation that the Closing handler asks for.

The main risk is that the replace button and the OK check could disagree about what is invalid. Then the button would leave text that OK still rejects, or replace characters that OK would have accepted. To prevent this, I pull the test into one private static helper, IsInvalidChar. It checks a single char against both sets with Array.IndexOf. The OK handler then walks the text with that helper instead of calling IndexOfAny twice. The result is the same as before: a string fails if any of its characters appears in either array, and it still fails the same way. The new handler uses the same helper, so the two cannot drift apart. I use Array.IndexOf(Array, object) because it works with the plain char arrays these properties return. A generic overload would not fit the older framework style the rest of the form is written in (Closing events, AutoScaleBaseSize).

One alternative I considered is to clean the name automatically in Load, before the user sees it. That would remove the user's chance to decide between renaming, skipping or stopping with the original name in front of them. It would also make the read-only box and the editable box look redundant. Another alternative is to have OK silently clean the text and accept it. That would change what the caller gets from OK without the user ever seeing the final name, and the caller writes that name to disk. An explicit button keeps OK's meaning exactly as it is: renameNew is whatever the user saw in the box.

For the replacement character I use an underscore, held in a private const ReplaceChar so it is named in one place. It is not in the framework's invalid path set. It is probably not in MyDATASet.DSFile.InvalidPathChars either, though I have not confirmed that. If it ever were, the button would simply produce text that OK rejects with message 27. That fails safe rather than writing a bad name.

Layout needs a small change. textBoxNew currently spans 242 pixels from x 10, the same width as textBoxOld. I narrow it to 162 so it ends at 172. The new button goes at x 178, y 75, 75 wide and 21 high. That lines its left and right edges up with the Stop button below it, ending at 253 inside the 262-pixel client width. The button gets TabIndex 4 so tab order still starts in the text box and runs through OK, Skip and Stop first. It also has to be declared as a field, created in InitializeComponent, and added to Controls.AddRange.

After replacing, the handler focuses textBoxNew and places the caret at the end with no selection. Focus then stays where the user will press Enter or look next, matching how Load and the OK rejection return focus to the box. If nothing was invalid, the text is left untouched and the caret still moves to the end. An empty box gives an empty char array, so nothing happens. The OK check for zero length still governs that case.

Two examples make this concrete. Take renameOld "a|b.txt". Today textBoxNew starts as "a|b.txt". Pressing OK finds '|' in System.IO.Path.InvalidPathChars, shows message 27 and keeps the dialog open until the user deletes the bar by hand. With the change, pressing the new button turns the box into "a_b.txt". OK then passes the helper for every character, writes "a_b.txt" to the owner's renameNew and closes with DialogResult.OK. Second, take "報告<1>.txt". Both angle brackets are in the framework set, so the button gives "報告_1_.txt" and leaves the Japanese characters and the dot alone. Whether characters such as ':' or '?' are also replaced depends on MyDATASet.DSFile.InvalidPathChars, which probably adds the file-name-specific ones. OK already applies that set, so the button automatically matches whatever it holds.

Callers are unaffected. MainForm creates the form, sets renameOld, shows it, reads renameNew on OK and disposes it. None of those members change name or behaviour, and the three DialogResult outcomes are produced exactly as before.

The header comment describes the outcomes through the three buttons and says each button sets bDone. With a fourth button that sets neither bDone nor DialogResult, that statement becomes false, so I amend it. I also rewrite the comment above the OK check so it points at the shared helper instead of listing the two sets inline.

A test should pin down three things. First, for any string, the button's output contains no character the OK check rejects, so OK after replace always succeeds unless the box is empty. Second, characters outside both sets are left exactly in place, keeping length and order. Third, pressing the button never closes the form or changes DialogResult. Closing via the window frame afterwards should still raise the message 3 confirmation.

@@ -2,8 +2,9 @@
  * Asks the user to replace a file name that contains characters not allowed in a path, and returns
  * the outcome through DialogResult. OK means the new name has been written to the owning
  * MainForm's renameNew, Cancel means skip, and Abort means stop. The caller sets renameOld and
- * shows the form with a MainForm owner. Each button sets bDone before DialogResult so the Closing
- * handler does not ask for confirmation.
+ * shows the form with a MainForm owner. The OK, Skip and Stop buttons set bDone before
+ * DialogResult so the Closing handler does not ask for confirmation. The replace button only
+ * swaps rejected characters in the editable box for ReplaceChar and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonSkip;
 		private System.Windows.Forms.Button buttonStop;
+		private System.Windows.Forms.Button buttonReplace;
+		/// <summary>
+		/// Character that the replace button puts in place of each rejected character.
+		/// </summary>
+		private const char	ReplaceChar = '_';
 		/// <summary>
 		/// Shown read-only and also used as the starting text of the editable box.
 		/// </summary>
@@ -75,6 +81,7 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonSkip = new System.Windows.Forms.Button();
 			this.buttonStop = new System.Windows.Forms.Button();
+			this.buttonReplace = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -111,9 +118,18 @@
 			// 
 			this.textBoxNew.Location = new System.Drawing.Point(10, 76);
 			this.textBoxNew.Name = "textBoxNew";
-			this.textBoxNew.Size = new System.Drawing.Size(242, 19);
+			this.textBoxNew.Size = new System.Drawing.Size(162, 19);
 			this.textBoxNew.TabIndex = 0;
 			this.textBoxNew.Text = "";
+			// 
+			// buttonReplace
+			// 
+			this.buttonReplace.Location = new System.Drawing.Point(178, 75);
+			this.buttonReplace.Name = "buttonReplace";
+			this.buttonReplace.Size = new System.Drawing.Size(75, 21);
+			this.buttonReplace.TabIndex = 4;
+			this.buttonReplace.Text = "自動置換";
+			this.buttonReplace.Click += new System.EventHandler(this.buttonReplace_Click);
 			// 
 			// buttonOK
 			// 
@@ -144,6 +160,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(262, 142);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonReplace,
 																		  this.buttonStop,
 																		  this.buttonSkip,
 																		  this.buttonOK,
@@ -222,12 +239,15 @@
 				return;
 			}
 			bool illegal = false;
-			// Rejects characters from the framework's invalid path set and from the set on
-			// MyDATASet.DSFile. On a match, message 27 is shown and focus returns to the box.
-			if( textBoxNew.Text.IndexOfAny(System.IO.Path.InvalidPathChars) != -1
-				|| textBoxNew.Text.IndexOfAny(MyDATASet.DSFile.InvalidPathChars) != -1 )
-			{
-				illegal = true;
+			// Rejects any character that IsInvalidChar reports, the same rule the replace button
+			// applies. On a match, message 27 is shown and focus returns to the box.
+			foreach( char c in textBoxNew.Text )
+			{
+				if( IsInvalidChar(c) )
+				{
+					illegal = true;
+					break;
+				}
 			}
 			if( illegal )
 			{
@@ -263,5 +283,47 @@
 			bDone =true;
 			this.DialogResult = DialogResult.Abort;
 		}
+
+		private void buttonReplace_Click(
+			object sender,
+			System.EventArgs e)
+			  // イベント(buttonReplace.Click)の実行
+		{
+			// Does not set bDone or DialogResult, so the form stays open for the user to check
+			// the result and press OK.
+			char[] chars = textBoxNew.Text.ToCharArray();
+			bool replaced = false;
+			for( int i = 0; i < chars.Length; i++ )
+			{
+				if( IsInvalidChar(chars[i]) )
+				{
+					chars[i] = ReplaceChar;
+					replaced = true;
+				}
+			}
+			if( replaced )
+			{
+				textBoxNew.Text = new string(chars);
+			}
+			textBoxNew.Select();
+			textBoxNew.Select(textBoxNew.Text.Length, 0);
+		}
+
+		/// <summary>
+		/// True when the character is in the framework's invalid path set or in the set on
+		/// MyDATASet.DSFile. Shared by the OK check and the replace button.
+		/// </summary>
+		private static bool IsInvalidChar( char c )
+		{
+			if( Array.IndexOf(System.IO.Path.InvalidPathChars, c) != -1 )
+			{
+				return true;
+			}
+			if( Array.IndexOf(MyDATASet.DSFile.InvalidPathChars, c) != -1 )
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 }
